The noise study report takes every probability of false call from the fitted distribution alone. If the fit is poor in the upper tail, the a90 to a99.9 levels and the false call percentages still look authoritative, and a reader may choose a threshold that lets through far more false calls than stated. The report should show how many measured noise values really lie above each quoted threshold, how far a sample of that size can be trusted, and whether the fitted figure agrees. The histogram should also state how far the fit departs from the data. Existing figures must stay as they are.

The weakness I want to address is that the report quotes tail probabilities without ever checking them against the sample. In AddFalseCallChartByThreshold the figure in the heading is one minus CumulativeDistribution at NoiseThreshold. In AddThresholdOptimization each point of pp and the primary figure come from the same expression. In AddFalseCallChartByProbability the user is told that a given PoFC gives a certain noise threshold, again purely from the fitted curve. The measured values are handed to the charts, but no number in these headings is derived from them.

That matters because a false call rate is a statement about the far upper tail, which is where a fitted normal, Weibull or log-normal curve is most likely to be wrong. A fit can look good in the middle of the data and still understate the tail by a factor of two or more. The direction matters too: a fitted rate that is too low leads someone to accept a threshold that produces more false calls than promised, while one that is too high merely costs sensitivity.

The simplest honest check is to count. For any threshold, the share of noise values strictly above it is the observed counterpart of one minus the CDF. I use a strict comparison because the fitted figure is the probability of exceeding the threshold, so a value exactly equal to it does not count. One consequence is that a threshold equal to the largest noise value always has an observed count of zero.

A bare count would mislead on small samples, though. With 50 values, the a99.9 level has an expected count of 0.05, so seeing zero above it proves nothing. I therefore pair the share with a 95% interval for the true rate. I choose the Wilson form because it behaves sensibly when the count is zero or very small, where the textbook interval of the share plus or minus a multiple of its standard error collapses to zero width. It also needs only Math.Sqrt, so it makes no demand on any particular version of the statistics library.

Take a concrete case: 100 noise values, a fitted CDF of 0.95 at the threshold, and 12 values above it. Today the heading in AddFalseCallChartByThreshold says the probability of false call is 5.00% and nothing contradicts it. With the new comparison the same heading stays, and under it stands the fact that 12 of 100 noise values (12.00%) lie above the threshold, with a 95% interval of 7.00% to 19.81% and the verdict that the model is too low. The reader learns that the fitted figure is well under what the sample supports.

The opposite case is equally important. With 50 values and none above a99.9, the interval runs from 0.00% to about 7.13%, and a fitted rate of 0.1% falls inside it, so the verdict is consistent. That is the right answer, and the wide interval tells the reader how little the sample can say at that level. Rounding could leave a lower bound a hair above zero when the count is zero, so I pin it to exactly zero there, and pin the upper bound to one when every value is above.

I put the count, the fitted rate, the interval and the verdict into one small private type, ObservedTail, rather than repeating the arithmetic in each method. The table, both false call charts and the optimization curve all need the same numbers, and they must not disagree on what counts as above. The fitted rate is computed there with the same expression the present lines use, so the percentages already in the headings keep their values. DistributionX stays untouched, since InitGenericFalseCallChart in ReportBuilder takes it as a parameter.

For the summary I add a second table instead of widening the first. The existing table is one row with a column per critical level and fit parameter, and its description speaks of those columns. A comparison needs several figures per level, so one row per level reads better: the level, its noise value, the expected and observed counts, the fitted and observed rates, the interval and the verdict. It comes after the existing description so that paragraph still refers to the table directly above it. The new table gets its own paragraph, written only when ShowChartDescription is set.

In the two false call charts I count over the NoiseSorted argument instead of the Noise field, because that is the sample handed to the chart and the line beneath the heading should describe the same points. The order of the array does not matter for counting. I assume both hold the same measurements on the same scale, which is probably so since the chart marks the threshold against them, but it is worth checking where those methods are called.

The optimization curve deserves a little more than a note at its one marked threshold, since its purpose is to help pick a threshold. While filling pp I also count how many plotted thresholds have a fitted rate below the observed interval, and I report that against the total number of points. A fit that is fine at the chosen value but optimistic over much of the range then shows itself. This scans the noise array once per point, which is cheap for the sizes such a study probably has, so I prefer it to keeping a sorted index.

The histogram asks a broader question: does the curve match the bars at all? Its description currently leaves that to the eye. I add the largest vertical distance between the fitted CDF and the step function of the measured values, and the noise value where it occurs. The step function jumps at every value, so both sides of each jump have to be considered. With four values whose fitted CDFs are 0.10, 0.30, 0.45 and 0.60, the distance at the last is 1.00 minus 0.60, so the heading reports 40.00%. Checking only the lower side there would give a negative number and miss it.

I deliberately do not turn that distance into a pass or fail. The usual critical values assume a distribution chosen independently of the data, whereas these parameters are fitted, probably to the same noise, so a standard cut-off would be too lenient. The same caveat touches the interval verdict slightly, which is why the wording is that the fit is consistent with the sample and not that it is correct.

Empty input is not a new concern. The controller already has a separate branch for a noise study with fewer than 11 rows in DataNoise, so the comparisons should normally see at least 11 values. Even if an empty array reached them, the divisions are in floating point and would give NaN text instead of an exception. The comments that describe which parts read Noise, and the one saying AddHistogram computes nothing itself, have to be brought into line with the new behaviour.

Tests should pin down the arithmetic more than the markup. I would check that a value equal to the threshold is not counted, that 12 of 100 gives the interval above and the too-low verdict against 5%, and that 0 of 50 has a lower bound of exactly zero and agrees with 0.1%. For the histogram, the four-value example and a sample with repeated values both belong. Finally, the existing headings should keep their percentages for a fixed distribution, because the new figures are meant to sit beside the old ones and not alter them.

@@ -2,8 +2,10 @@
  * Provides the settings panel and report pieces for a noise study. InitProcessorParameters copies
  * the Noise column of Model.DataNoise into the shared Noise array and sets the threshold slider
  * from the largest value. The Add* helpers each write one HTML heading with a table or chart for a
- * fitted DistributionX; three of them read the Noise array, so InitProcessorParameters must run
- * first. Every checkbox and slider routes its change event to OptionsChanged, which asks the
+ * fitted DistributionX, and all but AddNoiseAnalysisPlot also set the fit against the measured
+ * noise values; AddSummary writes a second heading and table for that. Three of them read the
+ * Noise array, so InitProcessorParameters must run first.
+ * Every checkbox and slider routes its change event to OptionsChanged, which asks the
  * controller to refresh this processor.
  */
 using System;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Holds one value per row of Model.DataNoise, in row order; it is rebuilt on each
-        /// InitProcessorParameters call and read by AddSummary for its count, by
+        /// InitProcessorParameters call and read by AddSummary for its count and for the
+        /// comparison of fitted and observed false calls, by
         /// AddThresholdOptimization and by AddHistogram.
         /// </summary>
         private double[] Noise;
@@ -188,6 +191,72 @@
             {
                 reportBuilder.P("class=`chart_description`", "This table lists key parameters obtained through " + distributionName + " distribution examination of the Noise data. These parameters include the number of noise data input, critical noise thresholds of a90, a95, a99 and a99.9 which lead to Probability of False Calls of 10%, 5%, 1% and 0.1% respectively and finally the average (μ) and standard deviation (σ) of the Noise Data.");
             }
+
+            WriteObservedComparison(reportBuilder, distribution);
+        }
+
+        /// <summary>
+        /// Cumulative probabilities of the a90, a95, a99 and a99.9 noise levels, in the order of
+        /// the summary table's columns.
+        /// </summary>
+        private static readonly double[] CriticalLevels = { 0.90, 0.95, 0.99, 0.999 };
+
+        /// <summary>
+        /// Writes one row per critical noise level that sets the false calls expected from the
+        /// fitted distribution against the values of the Noise array that really lie above it.
+        /// </summary>
+        private void WriteObservedComparison(ReportBuilder reportBuilder, DistributionX distribution)
+        {
+            var distributionName = distribution.Name;
+
+            reportBuilder.H2(distributionName + " Distribution Fitted and Observed False Calls");
+
+            reportBuilder.Table();
+
+            // The headings and the cells of each row below must stay in the same order.
+            var headings = new string[]
+            {
+                "Level",
+                "Noise",
+                "Expected above",
+                "Observed above",
+                "Fitted PoFC",
+                "Observed PoFC",
+                "95% interval",
+                "Agreement"
+            };
+
+            reportBuilder.TableRow("class='HeaderSection'");
+            foreach (var heading in headings)
+                reportBuilder.TableCell("", "<B>" + heading + "</B>");
+            reportBuilder.TableRow_();
+
+            foreach (var level in CriticalLevels)
+            {
+                var tail = new ObservedTail(Noise, distribution, distribution.InverseCDF(level));
+
+                reportBuilder.TableRow("class='RowSection'");
+                reportBuilder.TableCell("", "a" + (100 * level).ToString("0.#"));
+                reportBuilder.TableCell("", "{0:0.000}", tail.Threshold);
+                reportBuilder.TableCell("", "{0:0.00}", tail.ExpectedCount);
+                reportBuilder.TableCell("", "{0:0}", tail.AboveCount);
+                reportBuilder.TableCell("", ObservedTail.AsPercent(tail.ModelRate));
+                reportBuilder.TableCell("", ObservedTail.AsPercent(tail.ObservedRate));
+                reportBuilder.TableCell("", tail.IntervalText);
+                reportBuilder.TableCell("", tail.Agreement);
+                reportBuilder.TableRow_();
+            }
+
+            reportBuilder.Table_();
+
+            if (ShowChartDescription)
+            {
+                reportBuilder.P("class=`chart_description`", "This table compares the " + distributionName + " distribution with the measured Noise data at each critical noise threshold. "
+                                                             + "Expected above is the number of noise values the fitted distribution places above the threshold and Observed above is the number that really lie above it. "
+                                                             + "The 95% interval is the range of false call probabilities that the observed number supports for this amount of data. "
+                                                             + "A fitted probability below the interval (model too low) understates the false calls, and one above it (model too high) overstates them. "
+                                                             + "A wide interval means that there is too little data to judge the fit at that threshold.");
+            }
         }
 
         /// <summary>
@@ -214,6 +283,10 @@
             reportBuilder.H2("Probability of False Call (PoFC) - Probability Density Function");
             reportBuilder.H3("(A PoFC of " + probabilityOfFalseCallText + "% gives a noise threshold of " + probabilityOfFalseCallTextNoise + ")");
 
+            // Counts over the same values the chart is given, so heading and chart agree.
+            var tail = new ObservedTail(NoiseSorted, distribution, series2Val);
+            reportBuilder.H3(tail.Describe());
+
             
             // The threshold is passed both as the chart's shading point and as the one labelled
             // marker line.
@@ -244,7 +317,8 @@
 
             // The upper tail probability is 1 - CDF. Example: a CDF of 0.97 at the threshold gives
             // 0.03, shown as 3.00%.
-            var cdf = 1.0 - distribution.Distribution.CumulativeDistribution(NoiseThreshold);
+            var tail = new ObservedTail(NoiseSorted, distribution, NoiseThreshold);
+            var cdf = tail.ModelRate;
 
             var probabilityOfFalseCallText = (cdf * 100).ToString(DisplayFormats.DefaultFormat2);
 
@@ -252,6 +326,9 @@
 
             reportBuilder.H2("Probability of False Call For " + percentOfMaxText + "% Maximum Noise (" + String.Format("{0:0.00}", NoiseThreshold) + ") is " + probabilityOfFalseCallText + "%");
 
+
+            // The measured share above the threshold stands right below the fitted one.
+            reportBuilder.H3(tail.Describe());
 
             // An empty dictionary adds no labelled marker lines besides the threshold.
             reportBuilder.InitGenericFalseCallChart(NoiseSorted, NoiseThreshold, distribution, new Dictionary<string, double> { });
@@ -276,17 +353,24 @@
             var distributionName = distribution.Name;
 
             var pp = new double[thint.Length];
+            // Number of plotted thresholds where the fit promises fewer false calls than the
+            // measured noise supports.
+            var understated = 0;
             for (int i = 0; i < thint.Length; i++)
             {
 
                 // Each point is the upper tail as a percentage. Example: a CDF of 0.95 at thint[i]
                 // gives 5. pp lines up with thint index for index.
-                pp[i] = 100 * (1.0 - distribution.Distribution.CumulativeDistribution(thint[i]));
+                var point = new ObservedTail(Noise, distribution, thint[i]);
+                pp[i] = 100 * point.ModelRate;
+                if (point.ModelTooLow)
+                    ++understated;
 
             }
 
             var prim_th_text = primaryThreshold.ToString(DisplayFormats.DefaultFormat4);
-            var cdf = 100 * (1.0 - distribution.Distribution.CumulativeDistribution(primaryThreshold));
+            var primaryTail = new ObservedTail(Noise, distribution, primaryThreshold);
+            var cdf = 100 * primaryTail.ModelRate;
             // The same formatted percentage serves as the heading text and as the marker's label
             // key.
             var probabilityOfFalseCallText = cdf.ToString(DisplayFormats.DefaultFormat2) + "%";
@@ -295,6 +379,8 @@
             // Here primaryThreshold is written with the default ToString, while prim_th_text holds
             // a formatted copy.
             reportBuilder.H3("(A noise value of " + primaryThreshold.ToString() + " gives a PoFC of " + probabilityOfFalseCallText + ")");
+            reportBuilder.H3(primaryTail.Describe());
+            reportBuilder.H3("(The fitted PoFC is below the observed 95% interval at " + understated + " of " + thint.Length + " plotted thresholds)");
 
             // Plots against the whole Noise field, not a sorted copy, together with the thint and
             // pp curve.
@@ -314,7 +400,38 @@
         }
 
         /// <summary>
-        /// Computes nothing itself. The bin centers in xc, the frequencies, the PDF values, d and
+        /// Finds the largest distance between the fitted cumulative distribution and the step
+        /// function of the Noise array. Item1 is the distance as a fraction, Item2 the noise value
+        /// where it occurs.
+        /// </summary>
+        private Tuple<double, double> FindLargestFitGap(DistributionX distribution)
+        {
+            var sorted = Noise.OrderBy(value => value).ToArray();
+            var count = (double)sorted.Length;
+
+            var largestGap = 0.0;
+            var noiseAtGap = 0.0;
+            for (var i = 0; i < sorted.Length; ++i)
+            {
+                var fitted = distribution.Distribution.CumulativeDistribution(sorted[i]);
+
+                // The observed share jumps from i/n to (i+1)/n at this value, so the fit can be
+                // furthest away on either side of the jump. Repeated values need no special case:
+                // the first of them covers the lower side and the last the upper side.
+                var gap = Math.Max(fitted - i / count, (i + 1) / count - fitted);
+                if (gap > largestGap)
+                {
+                    largestGap = gap;
+                    noiseAtGap = sorted[i];
+                }
+            }
+
+            return Tuple.Create(largestGap, noiseAtGap);
+        }
+
+        /// <summary>
+        /// Computes only the largest gap between the fit and the Noise field, for the heading. The
+        /// bin centers in xc, the frequencies, the PDF values, d and
         /// pdfScaling all come from the caller and are passed on to InitHistogramChart together
         /// with the Noise field.
         /// </summary>
@@ -323,7 +440,11 @@
 
             var distributionName = distribution.Name;
 
+            var fitGap = FindLargestFitGap(distribution);
+
             reportBuilder.H2("Noise Histogram - " + distributionName + " Distribution");
+            reportBuilder.H3("(Largest gap between fitted and observed cumulative probability is " + ObservedTail.AsPercent(fitGap.Item1)
+                             + " at a noise value of " + fitGap.Item2.ToString(DisplayFormats.DefaultFormat3) + ")");
             reportBuilder.InitHistogramChart(Noise, xc, frequency, NoiseInt, distributionValues, d, distributionName + " PDF", pdfScaling);
             reportBuilder.ChartToHTML(width: 500, height: 430);
 
@@ -371,6 +492,94 @@
         }
 
         /// <summary>
+        /// Compares the fitted probability of exceeding one threshold with the share of measured
+        /// noise values that lie above it.
+        /// </summary>
+        private class ObservedTail
+        {
+            // Two-sided 95% point of the standard normal distribution.
+            private const double Z95 = 1.959964;
+
+            public readonly double Threshold;
+            public readonly int TotalCount;
+            public readonly int AboveCount;
+
+            // Rates are fractions between 0 and 1, not percentages.
+            public readonly double ModelRate;
+            public readonly double ObservedRate;
+            public readonly double LowestRate;
+            public readonly double HighestRate;
+
+            public ObservedTail(double[] noise, DistributionX distribution, double threshold)
+            {
+                Threshold = threshold;
+                TotalCount = noise.Length;
+
+                // A value equal to the threshold does not exceed it and is not a false call.
+                AboveCount = noise.Count(value => value > threshold);
+                ModelRate = 1.0 - distribution.Distribution.CumulativeDistribution(threshold);
+
+                // Wilson score interval, which keeps a useful width when few or no values lie
+                // above the threshold. Example: 12 of 100 gives 7.00% to 19.81%.
+                var n = (double)TotalCount;
+                var zSquared = Z95 * Z95;
+                ObservedRate = AboveCount / n;
+                var scale = 1.0 + zSquared / n;
+                var center = (ObservedRate + zSquared / (2 * n)) / scale;
+                var margin = Z95 * Math.Sqrt(ObservedRate * (1.0 - ObservedRate) / n + zSquared / (4 * n * n)) / scale;
+
+                // The bounds are exact at the two ends, so rounding must not move them.
+                LowestRate = AboveCount == 0 ? 0.0 : center - margin;
+                HighestRate = AboveCount == TotalCount ? 1.0 : center + margin;
+            }
+
+            /// <summary>
+            /// Number of values the fitted distribution places above the threshold.
+            /// </summary>
+            public double ExpectedCount
+            {
+                get { return ModelRate * TotalCount; }
+            }
+
+            /// <summary>
+            /// True when the fit promises fewer false calls than the measured noise supports.
+            /// </summary>
+            public bool ModelTooLow
+            {
+                get { return ModelRate < LowestRate; }
+            }
+
+            public string Agreement
+            {
+                get
+                {
+                    if (ModelTooLow)
+                        return "model too low";
+                    return ModelRate > HighestRate ? "model too high" : "consistent";
+                }
+            }
+
+            public string IntervalText
+            {
+                get { return AsPercent(LowestRate) + " to " + AsPercent(HighestRate); }
+            }
+
+            /// <summary>
+            /// One line for use below a chart heading that already names the threshold.
+            /// </summary>
+            public string Describe()
+            {
+                return "(" + AboveCount + " of " + TotalCount + " noise values (" + AsPercent(ObservedRate) + ") lie above this threshold, 95% interval "
+                       + IntervalText + ": " + Agreement + ")";
+            }
+
+            public static string AsPercent(double rate)
+            {
+                return (rate * 100).ToString(DisplayFormats.DefaultFormat2) + "%";
+            }
+        }
+
+        /// <summary>
         /// Groups the name used in report headings, the distribution whose CumulativeDistribution
         /// gives tail probabilities, and an InverseCDF delegate that maps a probability back to a
         /// noise value, as used for the a90 to a99.9 values and for thresholds set by probability.
